The cut limits for the patched RPM, Speed and MAF readings are fixed at 500, 220 and 650, and all three sensors are always registered. A real reading past a limit, such as a speed of 225, therefore counts as bad, and nobody can adjust that or leave one reading alone. Let callers set `RpmCutLow`, `SpeedCutHigh` and `MafCutHigh` on the provider before activation, with null leaving that sensor out. Zero or negative limits, and any change after activation has finished, should be refused with an exception. Untouched providers must register exactly what they do today.

The provider builds three elements, and each carries its cut as a literal: cutlow 500 for RPM, cuthigh 220 for Speed, cuthigh 650 for MAF. Nothing on the instance feeds into those numbers, so whoever activates the provider gets the same three cuts for every vehicle. The only choice is to activate the whole provider or not at all.

The literals are sensible for the faults they aim at. The comment beside them gives the bad readings as 200 for RPM, 240 for Speed and 655 for MAF, and each lies beyond its limit. The trouble is the space between the limit and the fault. A speed of 225 is on the wrong side of 220 although it is not the 240 that the cut exists to catch, and an engine that really idles at 480 falls below 500 in the same way.

What I want is one adjustable limit per reading, kept on the provider and read when the elements are built. Three nullable int properties do that: RpmCutLow, SpeedCutHigh and MafCutHigh. The names say which side is cut, because RPM has a lower limit while the other two have an upper one, and a neutral name would invite somebody to set a maximum where a minimum is expected.

Take Speed with a caller who sets SpeedCutHigh to 235. Today the element always carries cuthigh=220, so 225 and 240 are both past the limit. With the property set, the element carries 235, so 225 is inside and 240 is still outside. For RPM, setting RpmCutLow to 300 keeps the false 200 below the limit and lets 480 through, whereas the present 500 puts both below it.

Null means that the reading is not to be patched, so its element is never built and Activate has nothing to register for it. A vehicle whose MAF reading is sound can then have RPM and Speed patched and MAF left alone. I prefer this to a separate on/off switch for each sensor, since a switch next to a limit allows odd pairs such as a limit on a sensor that is off. Setting all three to null gives an empty list, and activation then completes with nothing added.

I considered constructor arguments instead. The constructor takes none today, and this kind of provider is probably created in a uniform way next to others, so the parameterless form has to stay. Properties leave it alone and let a caller change just one limit. Passing limits to Activate is worse still, because that method is an override with a signature fixed by the base.

Timing matters, because the limits are read only once, while Activate builds its list. A value assigned after a finished activation would be stored and have no effect, which is a confusing way to fail. The isInitialized flag already marks that moment, so the setters can consult it and throw. I use a plain Exception with a short message, in the same manner as the existing guard against a second activation. If activation throws midway the flag is still false, so the limits stay open, and the comment in Activate should say so.

Zero and negative numbers need a decision too. A high cut of zero would put every positive reading out of range, and a low cut of zero would guard against nothing useful. The elements also use -1 for command_length, bit and bitwidth, which looks like a marker for "not set", so a negative cut could probably be mistaken for no cut at all. Refusing anything at or below zero with an ArgumentOutOfRangeException avoids that, and null remains the one way to say no. A lifted comparison of null with zero is false, so null passes the check without a special case.

All three setters need the same two checks, so these belong in one small private method that returns the accepted value. The fields start from public default constants of 500, 220 and 650. Making those public lets a settings screen show the starting value, or restore it, without repeating the number, much as NAME is already available without an instance.

For a provider that nobody configures, the result has to be identical. The fields hold the same three numbers, the elements keep the same ids, basenames and other settings, and they enter the list in the same order: RPM, Speed, MAF. I keep the elements written out in full, because their shape matches how the parameters are laid out now and only the limit varies. The local variable that held each element in turn is no longer needed once the element goes straight into the list.

One point to confirm in the base provider is the type of cutlow and cuthigh. They accept whole-number literals today, and an int variable converts implicitly to int, float or double, so this is probably fine; only a narrower type would object. How a reading exactly equal to the limit is treated is also decided there, and I leave that as it is. Whole numbers are precise enough, given how far the faulty values sit from the real ones.

Tests should pin the defaults first: an untouched provider yields three elements with 500, 220 and 650 in that order. Then SpeedCutHigh at 235 should alter only the Speed element, and MafCutHigh at null should leave RPM and Speed alone in the list. Assigning 0 or -1 should throw and keep the earlier limit, and any assignment after a completed Activate should throw as well, null included. The comments that speak of three sensors and fixed limits also have to be brought into line.

@@ -1,6 +1,8 @@
 /*
- * Registers three patch sensors, RPM, Speed and MAF, each tied by basename to an existing reading
- * and each given one cut limit. Activate takes the list from GetAllParameterElements, turns every
+ * Registers up to three patch sensors, RPM, Speed and MAF, each tied by basename to an existing
+ * reading and each given one cut limit. Until Activate has finished, a limit can be changed from
+ * its default, or set to null to leave that sensor out.
+ * Activate takes the list from GetAllParameterElements, turns every
  * element into a sensor through the inherited CreateSensor, and adds it to the registry along with
  * any localized names. It may run only once per instance.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         public const string NAME = "_cuts.ecuxml";
 
+        // Limits used for every reading that the caller does not configure.
+        public const int DEFAULT_RPM_CUT_LOW = 500;
+        public const int DEFAULT_SPEED_CUT_HIGH = 220;
+        public const int DEFAULT_MAF_CUT_HIGH = 650;
+
         public _cutsSensorProvider() : base()
         {
             Namespace = "Patches";
@@ -42,16 +49,47 @@
         }
 
         /// <summary>
-        /// Guards Activate against a second run; it is set only after every element has been
-        /// handled.
+        /// Guards Activate against a second run and the cut limits against late changes; it is set
+        /// only after every element has been handled.
         /// </summary>
         private bool isInitialized = false;
+
+        private int? rpmCutLow = DEFAULT_RPM_CUT_LOW;
+        private int? speedCutHigh = DEFAULT_SPEED_CUT_HIGH;
+        private int? mafCutHigh = DEFAULT_MAF_CUT_HIGH;
+
+        /// <summary>
+        /// Lower limit for RPM; null leaves the RPM sensor out.
+        /// </summary>
+        public int? RpmCutLow
+        {
+            get { return this.rpmCutLow; }
+            set { this.rpmCutLow = this.CheckLimit(value, nameof(RpmCutLow)); }
+        }
+
+        /// <summary>
+        /// Upper limit for Speed; null leaves the Speed sensor out.
+        /// </summary>
+        public int? SpeedCutHigh
+        {
+            get { return this.speedCutHigh; }
+            set { this.speedCutHigh = this.CheckLimit(value, nameof(SpeedCutHigh)); }
+        }
+
+        /// <summary>
+        /// Upper limit for MAF; null leaves the MAF sensor out.
+        /// </summary>
+        public int? MafCutHigh
+        {
+            get { return this.mafCutHigh; }
+            set { this.mafCutHigh = this.CheckLimit(value, nameof(MafCutHigh)); }
+        }
 
         public override void Activate(SensorRegistry registry)
         {
             // A second call on an instance that finished Activate throws before anything is added
             // twice. If CreateSensor, Add or AddLocale throws midway, the flag stays false, and
-            // the sensors added so far remain in the registry.
+            // the sensors added so far remain in the registry. The cut limits can still be set then.
             if (this.isInitialized) throw new Exception("Can't do double init");
 
             var parameters = this.GetAllParameterElements();
@@ -81,22 +119,32 @@
             this.isInitialized = true;
         }
 
+        /// <summary>
+        /// Accepts null or a limit above zero, as long as Activate has not finished.
+        /// </summary>
+        private int? CheckLimit(int? limit, string name)
+        {
+            if (this.isInitialized) throw new Exception("Can't change cut limits after init");
+            if (limit <= 0) throw new ArgumentOutOfRangeException(name, "Cut limit must be above zero");
+
+            return limit;
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             var allElements = new List<ECUXMLParameterElement>();
-            ECUXMLParameterElement param;
 
-            // RPM gets cutlow 500, while Speed and MAF get cuthigh 220 and 650. The readings
-            // quoted in the detailed description each lie beyond their limit: 200 < 500, 240 > 220
-            // and 655 > 650.
-            param = new ECUXMLParameterElement{ id="RPM", command=0x00, mode=0x00, basename="RPM", replyoffset=0, text_len=0, command_length=-1, value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1, cutlow=500};
-            allElements.Add(param);
+            // RPM gets a cutlow, while Speed and MAF get a cuthigh; a reading whose limit is null
+            // gets no element. The readings quoted in the detailed description each lie beyond
+            // their default limit: 200 < 500, 240 > 220 and 655 > 650.
+            if (this.rpmCutLow.HasValue)
+                allElements.Add(new ECUXMLParameterElement{ id="RPM", command=0x00, mode=0x00, basename="RPM", replyoffset=0, text_len=0, command_length=-1, value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1, cutlow=this.rpmCutLow.Value});
 
-            param = new ECUXMLParameterElement{ id="Speed", command=0x00, mode=0x00, basename="Common.Speed", replyoffset=0, text_len=0, command_length=-1, value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1, cuthigh=220};
-            allElements.Add(param);
+            if (this.speedCutHigh.HasValue)
+                allElements.Add(new ECUXMLParameterElement{ id="Speed", command=0x00, mode=0x00, basename="Common.Speed", replyoffset=0, text_len=0, command_length=-1, value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1, cuthigh=this.speedCutHigh.Value});
 
-            param = new ECUXMLParameterElement{ id="MAF", command=0x00, mode=0x00, basename="MAF", replyoffset=0, text_len=0, command_length=-1, value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1, cuthigh=650};
-            allElements.Add(param);
+            if (this.mafCutHigh.HasValue)
+                allElements.Add(new ECUXMLParameterElement{ id="MAF", command=0x00, mode=0x00, basename="MAF", replyoffset=0, text_len=0, command_length=-1, value=" 1 ", scale=1, offset=0, bit=-1, bitwidth=-1, cuthigh=this.mafCutHigh.Value});
 
             return allElements;
         }
